The finish handler of the setup wizard has grown hard to read. The step 3 Next click builds the whole agent config inline: a twenty-line constructor call where the "blank text box falls back to something, otherwise trim it" rule is spelled out separately for the device name, server URL and invite token, and again for the first service's slug. The step panels in the visuals update repeat the same visible-or-collapsed comparison three times. Please simplify this so each rule is written once and the finish flow reads as a short sequence of steps. The saved config, created service, messages and fallbacks must stay exactly as they are today.

When Next is pressed on step 3, OnNextClick sets tray autostart unless the client is isolated, awaits `_api.GetConfigAsync()`, constructs an `AgentConfigRecord` inline, saves it, optionally creates a first service, and then closes. All of this sits inside one try block whose catch shows the warning. The record construction is by far the largest part of the method, so the save-then-create sequence that actually matters is buried under field mapping.

Within that mapping, three arguments use the same shape: `string.IsNullOrWhiteSpace(X.Text) ? fallback : X.Text.Trim()`. The device name falls back to `Environment.MachineName`, the server URL to the built-in relay address, and the invite token to `null`. A few lines later the slug for `UpsertServiceAsync` uses the same shape with `tpl.Slug` as its fallback. Each copy reads the text box twice and repeats the whitespace test, and any change to the rule, such as how trimming works, would have to be made in four places.

I want one small helper that returns the trimmed text, or null when the text is empty or whitespace. Each caller then supplies its own fallback with `??`. I am choosing this over a two-argument "text or default" helper because the invite token needs null as its result, not a default. With a null-returning helper, that case is just the helper with nothing after it. It also keeps the types clean: `TrimmedOrNull(...) ?? Environment.MachineName` is a non-null string, so the record's non-null parameters get no nullable warnings, and I do not need an attribute or a new import. `string.IsNullOrWhiteSpace` already tells the compiler that `text` is non-null in the false branch, so `text.Trim()` is safe there.

Next, I move the config construction into its own private async method, `BuildConfigFromFormAsync`. It reads the current config and returns the new record, and OnNextClick just awaits it. I keep the `GetConfigAsync` call inside the new method rather than passing the current config in as a parameter. That way the new signature never has to name the type `GetConfigAsync` returns; it is probably the same record type, but I don't need to depend on that. Every field not on the form keeps its `cfg?.X ?? constant` fallback unchanged, and the two comments about the null config and the blank-field fallbacks move with the code they describe, so both stay true.

The order of effects must not change. The call is awaited inside the existing try, so a failing `GetConfigAsync` still lands in the same catch with the same message. Autostart is still applied before the try, as its comment says. `SaveConfigAsync` still runs before `UpsertServiceAsync`, so the comment about a failed service call leaving the config saved still holds. The only difference is that the config is now read and built one method call deeper.

In UpdateStepVisuals, the three panel lines each compare `_step` with a literal and choose Visible or Collapsed. An expression-bodied `VisibleOnStep(int step)` turns each line into a plain statement of which step the panel belongs to. I leave `BtnBack` alone because its condition is `_step > 1`, not an equality, and forcing it through the same helper would blur that. The title switch also stays as it is, since its default arm deliberately covers any value other than 1 or 2.

Some concrete cases. A device name of "  Salon-PC  " currently becomes "Salon-PC" through `Trim()`. Under the helper it is not whitespace-only, so it comes back as "Salon-PC" and the `??` never fires. An invite token of "   " currently yields null, and now the helper returns null with no fallback, so the value is again null. A cleared slug box with the first template selected currently gives `tpl.Slug`, and `TrimmedOrNull("") ?? tpl.Slug` gives the same.

For the panels, at `_step == 2` the old lines give Collapsed, Visible, Collapsed, and `VisibleOnStep(1)`, `VisibleOnStep(2)` and `VisibleOnStep(3)` give exactly that. The port handling is left untouched: the `int.TryParse` check and the 1 to 65535 range still decide silently whether the service is created.

A test for this should pin the field mapping. It should cover blank, whitespace-only and padded values for the device name, server URL, invite token and slug. It should also check that fields not on the form fall back to the protocol constants or fixed defaults when `GetConfigAsync` returns null, and keep their current values otherwise. A small check of panel visibility for steps 1 to 3 would cover the other helper.

No caller is affected. The main window constructs the wizard with the API client and an owner, and the constructor, event handlers and their names stay as they are. The new members are private, and the UI texts, defaults and the built-in server address are reproduced exactly. The file header still describes the flow correctly, so it needs no update.

@@ -83,29 +83,7 @@
         // fails.
         try
         {
-            // The config may be null; every field below then falls back to a protocol constant or
-            // a fixed default.
-            var cfg = await _api.GetConfigAsync();
-            // Blank form fields fall back: the device name to the machine name, the server URL to
-            // a built-in address, and the invite token to null; P2P port bounds default to 0 and
-            // the daily refresh to 03:00.
-            var newCfg = new AgentConfigRecord(
-                DeviceName: string.IsNullOrWhiteSpace(TxtDeviceName.Text) ? Environment.MachineName : TxtDeviceName.Text.Trim(),
-                ServerUrl: string.IsNullOrWhiteSpace(TxtServerUrl.Text) ? "wss://p2p.relay.example/ws" : TxtServerUrl.Text.Trim(),
-                InviteToken: string.IsNullOrWhiteSpace(TxtInviteToken.Text) ? null : TxtInviteToken.Text.Trim(),
-                PrimaryStunHost: cfg?.PrimaryStunHost ?? "stun.relay.example",
-                PrimaryStunPort: cfg?.PrimaryStunPort ?? ProtocolConstants.DefaultStunPort,
-                EnableSecondaryStun: cfg?.EnableSecondaryStun ?? true,
-                SecondaryStunHost: cfg?.SecondaryStunHost ?? ProtocolConstants.DefaultSecondaryStunHost,
-                SecondaryStunPort: cfg?.SecondaryStunPort ?? ProtocolConstants.DefaultSecondaryStunPort,
-                HostRouterPrimaryPort: cfg?.HostRouterPrimaryPort ?? ProtocolConstants.DefaultHostRouterPrimaryPort,
-                HostRouterFallbackPort: cfg?.HostRouterFallbackPort ?? ProtocolConstants.DefaultHostRouterFallbackPort,
-                P2pUdpPortMin: cfg?.P2pUdpPortMin ?? 0,
-                P2pUdpPortMax: cfg?.P2pUdpPortMax ?? 0,
-                PublicIpHint: cfg?.PublicIpHint,
-                DailyRefreshEnabled: cfg?.DailyRefreshEnabled ?? true,
-                DailyRefreshHour: cfg?.DailyRefreshHour ?? 3,
-                DailyRefreshMinute: cfg?.DailyRefreshMinute ?? 0);
+            var newCfg = await BuildConfigFromFormAsync();
 
             // The config is saved before the service is created, so a failure in the service call
             // leaves the config saved while the window stays open.
@@ -124,7 +102,7 @@
                     await _api.UpsertServiceAsync(
                         id: null,
                         name: tpl.Name,
-                        slug: string.IsNullOrWhiteSpace(TxtFirstSlug.Text) ? tpl.Slug : TxtFirstSlug.Text.Trim(),
+                        slug: TrimmedOrNull(TxtFirstSlug.Text) ?? tpl.Slug,
                         targetHost: "127.0.0.1",
                         targetPort: port,
                         protocol: tpl.Protocol,
@@ -143,11 +121,42 @@
         }
     }
 
+    /// <summary>
+    /// Builds the config to save from the form, keeping the agent's current values for the fields
+    /// the wizard does not show.
+    /// </summary>
+    private async Task<AgentConfigRecord> BuildConfigFromFormAsync()
+    {
+        // The config may be null; every field below then falls back to a protocol constant or
+        // a fixed default.
+        var cfg = await _api.GetConfigAsync();
+        // Blank form fields fall back: the device name to the machine name, the server URL to
+        // a built-in address, and the invite token to null; P2P port bounds default to 0 and
+        // the daily refresh to 03:00.
+        return new AgentConfigRecord(
+            DeviceName: TrimmedOrNull(TxtDeviceName.Text) ?? Environment.MachineName,
+            ServerUrl: TrimmedOrNull(TxtServerUrl.Text) ?? "wss://p2p.relay.example/ws",
+            InviteToken: TrimmedOrNull(TxtInviteToken.Text),
+            PrimaryStunHost: cfg?.PrimaryStunHost ?? "stun.relay.example",
+            PrimaryStunPort: cfg?.PrimaryStunPort ?? ProtocolConstants.DefaultStunPort,
+            EnableSecondaryStun: cfg?.EnableSecondaryStun ?? true,
+            SecondaryStunHost: cfg?.SecondaryStunHost ?? ProtocolConstants.DefaultSecondaryStunHost,
+            SecondaryStunPort: cfg?.SecondaryStunPort ?? ProtocolConstants.DefaultSecondaryStunPort,
+            HostRouterPrimaryPort: cfg?.HostRouterPrimaryPort ?? ProtocolConstants.DefaultHostRouterPrimaryPort,
+            HostRouterFallbackPort: cfg?.HostRouterFallbackPort ?? ProtocolConstants.DefaultHostRouterFallbackPort,
+            P2pUdpPortMin: cfg?.P2pUdpPortMin ?? 0,
+            P2pUdpPortMax: cfg?.P2pUdpPortMax ?? 0,
+            PublicIpHint: cfg?.PublicIpHint,
+            DailyRefreshEnabled: cfg?.DailyRefreshEnabled ?? true,
+            DailyRefreshHour: cfg?.DailyRefreshHour ?? 3,
+            DailyRefreshMinute: cfg?.DailyRefreshMinute ?? 0);
+    }
+
     private void UpdateStepVisuals()
     {
-        PanelStep1.Visibility = _step == 1 ? Visibility.Visible : Visibility.Collapsed;
-        PanelStep2.Visibility = _step == 2 ? Visibility.Visible : Visibility.Collapsed;
-        PanelStep3.Visibility = _step == 3 ? Visibility.Visible : Visibility.Collapsed;
+        PanelStep1.Visibility = VisibleOnStep(1);
+        PanelStep2.Visibility = VisibleOnStep(2);
+        PanelStep3.Visibility = VisibleOnStep(3);
 
         BtnBack.Visibility = _step > 1 ? Visibility.Visible : Visibility.Collapsed;
         // On step 3 the Next button becomes the finish button, which triggers the save path in
@@ -162,4 +171,14 @@
             _ => "Adım 3/3 — İlk Yerel Uygulamayı Paylaş",
         };
     }
+
+    private Visibility VisibleOnStep(int step) =>
+        _step == step ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// Returns the trimmed text, or null when it is empty or only whitespace, so each caller can
+    /// choose its own fallback with ??.
+    /// </summary>
+    private static string? TrimmedOrNull(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 }
